The change-compute-type dialog sends a modify request for whatever the user picks, even when it is the type the workspace already has. That starts a pointless modification and sends the user to the status view. A quick second click fires a second request, because nothing stops one while the first is still in flight. The offered types also appear in whatever order the service returns them, so users cannot easily compare sizes. Picking the current type should just close the dialog, repeat picks during a pending change should be ignored, and the list should run from smallest to largest.

Today `BeginUseCase` refreshes the details and stores `details.ComputeTypes` as it arrives. It hands the names to `Output.SetComputeTypeList` along with the short form of `details.ComputeType`. The current type is used only for display and then dropped; the presenter keeps no record of it. `ChangeComputeType` is an `async void` handler. It builds a `ResourceActionRequest` with `MODIFY_COMPUTE_TYPE` and awaits `PerformAsync`. On success it closes the dialog and navigates to the workspace status view. It has no idea what the current type is, and it does not know whether another request is already running.

That leaves two gaps in this presenter's own job. First, if the view offers the current type, which is likely since the service's list of compute types probably includes it, choosing it sends a real modify request. The user is then routed to the status view as if something were changing. Second, the handler is fire-and-forget. A double click, or a second pick before the first await finishes, starts a second `PerformAsync`. The first success then closes the dialog and navigates while the second request is still outstanding.

The third gap is presentation. `_computeTypes` holds vCPU and memory figures for each type, yet the list keeps the service's order. A list sorted by capacity is what users expect when they size a workspace. The presenter already owns this data, so sorting it here is the natural place.

I want the presenter to remember the current full type name from the refresh, in a new `_currentComputeType` field. `ChangeComputeType` compares the pick against it with exact string equality. That matches how `GetComputeTypeDescription` already matches names, and the comparison uses the full name, not the short form the view displays. When they match, the dialog simply closes and no request or navigation happens. A small private helper keeps the comparison readable. It also makes a failed or not-yet-run refresh, where the field is still null, count as "not current", so behaviour in that case stays as it is today.

For double submission I use a `_changeInProgress` flag. It is set just before the await and cleared in a `finally`. A pick that arrives while it is set returns at once. I considered disabling the control through the output interface instead. That would mean adding a member to `IChangeComputeTypePresenterOutput` and to every view that implements it, and the presenter still needs its own guard because `async void` callers cannot await it. Clearing the flag in `finally` matters. After a `ResourceActionException` the dialog stays open with the localized error, and the user must be able to pick again. The calls happen on the UI thread, so a plain bool is enough and no locking is needed.

For ordering, `BeginUseCase` sorts by `Vcpu` and then by `MemoryGib` before storing the list. `Output.SetComputeTypeList` and `GetComputeTypeDescription` therefore both work from the same ordered list. `OrderBy` and `ThenBy` are stable, so types with equal figures keep the service's relative order. These figures are probably numeric; that still has to be confirmed on `ComputeTypeDescription`, because text would sort lexically. I deliberately do not remove the current type from the list, since the view probably uses it to show the selection.

Take an example. The service offers POWER (4 vCPU, 16 GiB), VALUE (1, 2) and STANDARD (2, 4), and the current type is STANDARD. Today the list shows POWER, VALUE, STANDARD. With the change it shows VALUE, STANDARD, POWER. If the user picks STANDARD, today a `MODIFY_COMPUTE_TYPE` request with `ComputeType` "STANDARD" goes out, then the dialog closes and routes to the status view. Afterwards the dialog just closes. If the user picks POWER twice in quick succession, two requests go out today. Afterwards one goes out and the second pick is ignored until it settles.

Callers only construct the presenter and call the existing public members, and none of the signatures change. The header comment and the field comment describe the stored list and the dialog's behaviour, so I update both to mention the ordering, the no-op on the current type and the ignored repeat.

Tests should cover several cases. The ordering by vCPU then memory should be checked, including a tie that keeps the service order. Choosing the current type should never call `PerformAsync` and should call `CloseDialog` exactly once without navigating. A second `ChangeComputeType` while the first `PerformAsync` task is still pending should not start another request. After a `ResourceActionException` a new pick should be sent again. When the refresh fails, any pick should still be sent as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a new compute type for the session's workspace. BeginUseCase always reads
- * fresh details and keeps the offered types with their vCPU and memory figures. It then shows
- * their names, with the current type in short form. ChangeComputeType sends the change and, on
- * success, closes the dialog and routes to the workspace status view. A service error becomes a
- * localized message and leaves the dialog open.
+ * fresh details and keeps the offered types with their vCPU and memory figures, ordered from the
+ * smallest to the largest. It then shows their names, with the current type in short form.
+ * ChangeComputeType sends the change and, on success, closes the dialog and routes to the
+ * workspace status view. Picking the current type just closes the dialog, and a second pick while
+ * a change is still being sent is ignored. A service error becomes a localized message and leaves
+ * the dialog open.
  */
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.Infrastructure;
@@ -19,8 +21,14 @@
         private readonly IInSessionRouter _inSessionRouter;
         /// <summary>
         /// Empty until BeginUseCase succeeds, so every description is an empty string before then.
+        /// Ordered by vCPU and then memory; types with equal figures keep the service's order.
         /// </summary>
         private List<ComputeTypeDescription> _computeTypes = new List<ComputeTypeDescription>();
+        /// <summary>
+        /// Full name of the workspace's current type; null until BeginUseCase succeeds.
+        /// </summary>
+        private string _currentComputeType;
+        private bool _changeInProgress;
 
         public ChangeComputeTypePresenter(SelfServiceInteractor selfServiceInteractor, IInSessionRouter inSessionRouter)
         {
@@ -30,6 +38,18 @@
 
         public async void ChangeComputeType(string computeType)
         {
+            if (_changeInProgress)
+            {
+                // A change is already being sent; a second request would race the first.
+                return;
+            }
+            if (IsCurrentComputeType(computeType))
+            {
+                // Nothing to change, so no request is sent and no status view is shown.
+                Output.CloseDialog();
+                return;
+            }
+            _changeInProgress = true;
             try
             {
                 await _selfServiceInteractor.PerformAsync(new ResourceActionRequest
@@ -44,11 +64,21 @@
             {
                 Output.ShowErrorWithoutRetry(SelfServiceInteractor.ToLocalizedMessage(e));
             }
+            finally
+            {
+                _changeInProgress = false;
+            }
         }
 
         public string GetShortComputeType(string computeType)
         {
             return SelfServiceInteractor.ToShortComputeType(computeType);
+        }
+
+        private bool IsCurrentComputeType(string computeType)
+        {
+            // Full names are compared exactly, as in GetComputeTypeDescription.
+            return _currentComputeType != null && _currentComputeType == computeType;
         }
 
         public string GetComputeTypeDescription(string computeType)
@@ -63,7 +93,11 @@
             try
             {
                 var details = await _selfServiceInteractor.RefreshAsync();
-                _computeTypes = details.ComputeTypes;
+                _computeTypes = details.ComputeTypes
+                    .OrderBy(c => c.Vcpu)
+                    .ThenBy(c => c.MemoryGib)
+                    .ToList();
+                _currentComputeType = details.ComputeType;
                 // The list holds full type names while the current type is passed in short form,
                 // e.g. "POWER_PRO" as "Power Pro".
                 Output.SetComputeTypeList(_computeTypes.Select(c => c.Name).ToList(), GetShortComputeType(details.ComputeType));
